The fight screen forgets which touch pad layout the player picked. Choosing four or six buttons only changes the in-memory UFE config, so the next time the game is launched the pad falls back to whatever the config holds. The pause dialog's two selector buttons only change their highlight when pressed, so on opening they can mark the wrong layout. The quick SixBtns switch also skips the rule that hides two buttons for characters 4 and 6, which the start of the fight and the pause selector apply. The choice should persist across sessions, show correctly, and behave the same from every entry point.

The class offers two ways to switch the touch pad. SixBtns and FourBtns are plain click handlers on a panel, and select4BtnControl and select6BtnControl sit behind the selector buttons in the pause dialog. All four set UFE.config.inputOptions.controlFreakPrefab, destroy the live pad and instantiate a new one, though the selector methods do so only when the choice changes. None of them writes the choice anywhere that outlives the process. Scene reloads from restart and nextLevel keep the choice only because UFE.config stays in memory. Once the app is closed and opened again, the player is back on the configured default, however often they picked the other layout.

The second gap is the selector highlight. select4BtnControl and select6BtnControl load select_button and unselect_button onto "Select4Btns" and "Select6Btns" only when pressed. Pause turns the dialog on but never sets those sprites. So the highlight shows either the prefab's initial sprites or whatever the last press left behind. After the layout changes through SixBtns or FourBtns, it can point at the wrong pad.

The third gap is an inconsistency in the layout rule. Start hides children 2 and 5 of group 5 on the six-button pad when selectedPlayer is 4 or 6, and select6BtnControl copies that block. SixBtns builds the same six-button pad and skips it. Picking six buttons from that panel for character 6 therefore shows two buttons that the other paths hide. The rule is written out twice already, and a third copy would make it worse.

I want one place for each concern, added as private helpers at the end of the class in the tab style those last methods use. HideUnusedButtons holds the selectedPlayer 4 or 6 rule. It returns early unless the config prefab is SixBtnsInput, which is the same reference comparison Start makes today. Start, SixBtns, FourBtns and select6BtnControl all call it. In FourBtns and in select6BtnControl's branch the check makes it either a no-op or exactly the old behaviour. Like the code it replaces, it touches UFE.controlFreakPrefab without a null check, so Start keeps its current assumptions.

For persistence I use PlayerPrefs, which the class already uses for "Value" and "PlayingCounter". A new key, ControlLayout, holds 6 for the six-button prefab and 4 otherwise. The key and the two values become constants next to the prefab fields. The existing keys keep their meaning untouched. SaveControlLayout derives the value from UFE.config after the switch rather than taking an argument, so it cannot drift from what is actually in effect. It calls PlayerPrefs.Save so a crash or forced close does not lose the choice. SixBtns and FourBtns save after rebuilding. The selector methods save on every press, matching the old comment that the sprites change on every press even when the layout is already active.

Reading back goes through StoredControlLayout. When the key is missing it returns the prefab already in UFE.config, so a first-time player sees no change at all. Otherwise it maps 6 to SixBtnsInput and anything else to FourBtnsInput. I considered storing nothing and simply comparing the config prefab, but the config default is exactly the thing that resets on launch, so a stored value is unavoidable.

ApplyStoredControlLayout runs in Start, and it has to come before the currentLevel above zero branch. That branch calls selectionScript.startBtnPressed, which probably begins the fight and builds the pad from the config. If the stored prefab is null (an unassigned field) or already equals the config, the method does nothing. Otherwise it puts the stored prefab into the config. It rebuilds the pad only if one is already live, using the same Destroy and Instantiate pair SixBtns uses. Here a null check is genuinely needed. On the currentLevel zero path the pad may not exist yet, and building one eagerly could probably leave two pads once UFE builds its own. The six-button block at the end of Start becomes a call to HideUnusedButtons, so a restored six-button pad still gets the per-character rule.

For the highlight I add UpdateControlSelectors. It looks up both selectors with GameObject.Find and gives select_button to the one matching the config, SixBtnsInput or otherwise, and unselect_button to the other. Pause calls it right after pauseDialog.SetActive(true), because Find only sees active objects and the selectors live under the dialog. The selector methods call it after the config is settled, which replaces their hard-coded sprite lines. The helper skips a selector Find cannot locate. The old lines would have thrown, and throwing inside Pause would leave the dialog half set up with the pad groups still visible.

Take selectedPlayer 6 and an app whose UFE.config default is the four-button prefab. The player opens pause and presses Select6Btns. Today, select6BtnControl swaps the sprites, sets the config to six, rebuilds and hides groups 1 and 5 plus children 2 and 5 of group 5. On the next launch the config is four again. Under the new lines the same press also stores 6 under ControlLayout. On the next launch Start finds 6, sets the config to SixBtnsInput, rebuilds the pad if one is live, and HideUnusedButtons hides children 2 and 5 of group 5 for selectedPlayer 6.

A second case is the SixBtns panel button with selectedPlayer 4. Today the fresh pad shows every button. Under the new lines HideUnusedButtons hides the same two children Start would hide, and ControlLayout becomes 6. With selectedPlayer 2, nothing is hidden in either case, since the rule only covers 4 and 6.

A few edge cases. restart and nextLevel reload the scene while UFE.config still holds the chosen prefab. StoredControlLayout then returns that same prefab, and ApplyStoredControlLayout leaves the pad alone instead of rebuilding it needlessly. showCompletion destroys the pad. If a scene reloads afterwards, Unity's overloaded equality treats the destroyed object as null, so the null check skips the rebuild and the normal start path takes over. FourBtns and select4BtnControl store 4, and a stored 4 maps back to FourBtnsInput. If the config ever held some third prefab, nothing would be saved until the player picks a layout, because saving only happens after a pick.

Comments need care. The SixBtns summary gains the note that it applies the Start rule and saves the choice. FourBtns' "Works like SixBtns" stays true because it also calls HideUnusedButtons (a no-op there) and saves. The select4BtnControl comment about swapping sprites moves to the new calls at the end of the method, which still run on every press. The Start comment about the six-button block shrinks to describe the call.

A test should pin several things down. A missing ControlLayout key leaves UFE.config untouched at Start. Stored values 6 and 4 select SixBtnsInput and FourBtnsInput respectively. Each of the four switch methods writes the matching value. Pause marks Select6Btns with select_button exactly when the config holds SixBtnsInput. SixBtns with selectedPlayer 4 or 6 hides children 2 and 5 of group 5 on the new pad, and does not hide them for other players.

@@ -36,6 +36,11 @@
     GameObject controls;
     public GameObject SixBtnsInput;
     public GameObject FourBtnsInput;
+    // PlayerPrefs key and values that remember which touch pad layout the player chose, so the
+    // choice is restored in later sessions. A missing key keeps the layout set in UFE.config.
+    const string ControlLayoutKey = "ControlLayout";
+    const int FourBtnsLayout = 4;
+    const int SixBtnsLayout = 6;
     void Awake()
     {
         // The static UFE events outlive this instance, so OnDestroy removes these handlers again.
@@ -55,6 +60,9 @@
         UFE.config.AlertText = Alert;
         UFE.config.p1Image = P1Image;
         UFE.config.p2Image = P2Image;
+        // Restores the layout saved by an earlier session before the fight can start, so a pad
+        // built from UFE.config already uses it.
+        ApplyStoredControlLayout();
         // A currentLevel above zero, raised by OnGameEnds, hides the arcade and VS panels and
         // starts the fight straight away through the selection script.
         if (GameManager.Instance.currentLevel > 0)
@@ -76,25 +84,20 @@
         player1LifeBar.fillAmount = (UFE.config.player1Character.currentLifePoints / UFE.config.player1Character.lifePoints);
         player2LifeBar.fillAmount = (UFE.config.player2Character.currentLifePoints / UFE.config.player2Character.lifePoints);
 
-      // This is a reference comparison with the six-button prefab. For selectedPlayer 4 or 6, two
-      // buttons of the live pad are hidden: children 2 and 5 of the pad's group at child index 5.
-      if(UFE.config.inputOptions.controlFreakPrefab ==SixBtnsInput)
-        {
-            if (GameManager.Instance.selectedPlayer == 4 || GameManager.Instance.selectedPlayer == 6)
-            {
-                UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).transform.GetChild(2).gameObject.SetActive(false);
-                UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).transform.GetChild(5).gameObject.SetActive(false);
-            }
-        }
+      // On the six-button pad, selectedPlayer 4 or 6 gets two buttons of the live pad hidden.
+      HideUnusedButtons();
     }
     /// <summary>
-    /// Each call destroys the pad held in UFE.controlFreakPrefab and instantiates a new one.
+    /// Each call destroys the pad held in UFE.controlFreakPrefab and instantiates a new one,
+    /// applies the selectedPlayer 4 or 6 rule from Start, and saves the choice for later sessions.
     /// </summary>
     public void SixBtns()
     {
         UFE.config.inputOptions.controlFreakPrefab = SixBtnsInput;
         Destroy(UFE.controlFreakPrefab);
         UFE.controlFreakPrefab = (GameObject)Instantiate(UFE.config.inputOptions.controlFreakPrefab);
+        HideUnusedButtons();
+        SaveControlLayout();
     }
     /// <summary>
     /// Works like SixBtns but with the four-button prefab, and always rebuilds the pad, unlike
@@ -105,6 +108,8 @@
         UFE.config.inputOptions.controlFreakPrefab = FourBtnsInput;
         Destroy(UFE.controlFreakPrefab);
         UFE.controlFreakPrefab = (GameObject)Instantiate(UFE.config.inputOptions.controlFreakPrefab);
+        HideUnusedButtons();
+        SaveControlLayout();
     }
     void OnRoundBegins(int round)
     {
@@ -183,6 +188,9 @@
         }
         
         pauseDialog.SetActive(true);
+        // Marks the layout currently in use on the dialog's selector buttons; this runs after the
+        // dialog is active so that the selectors can be found.
+        UpdateControlSelectors();
         // Hides the pad's groups at child indexes 1 and 5 while the dialog is open; Resume shows
         // them again.
         UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
@@ -410,10 +418,6 @@
     }
 	public void select4BtnControl()
 	{
-		// Both selector sprites are swapped on every press, even when the four-button pad is
-		// already active.
-		GameObject.Find ("Select4Btns").GetComponent<Image> ().sprite = Resources.Load<Sprite>("select_button");
-		GameObject.Find ("Select6Btns").GetComponent<Image> ().sprite = Resources.Load<Sprite>("unselect_button");
 		// A new pad replaces the old one only when the choice changes.
 		if (UFE.config.inputOptions.controlFreakPrefab != FourBtnsInput) {
 			UFE.config.inputOptions.controlFreakPrefab = FourBtnsInput;
@@ -426,12 +430,14 @@
 
 		
 		}
+		// Saves the choice for later sessions and marks it on both selector buttons on every
+		// press, even when the four-button pad is already active.
+		SaveControlLayout();
+		UpdateControlSelectors();
 	}
 	public void select6BtnControl()
 	{
 		// Mirrors select4BtnControl for the six-button pad.
-		GameObject.Find ("Select6Btns").GetComponent<Image> ().sprite = Resources.Load<Sprite>("select_button");
-		GameObject.Find ("Select4Btns").GetComponent<Image> ().sprite = Resources.Load<Sprite>("unselect_button");
 		if (UFE.config.inputOptions.controlFreakPrefab != SixBtnsInput) {
 			UFE.config.inputOptions.controlFreakPrefab = SixBtnsInput;
 			Destroy (UFE.controlFreakPrefab);
@@ -441,11 +447,65 @@
 
 			// Applies the same rule as Start: for selectedPlayer 4 or 6, two buttons in group 5
 			// stay hidden.
-			if (GameManager.Instance.selectedPlayer == 4 || GameManager.Instance.selectedPlayer == 6)
-			{
-				UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).transform.GetChild(2).gameObject.SetActive(false);
-				UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).transform.GetChild(5).gameObject.SetActive(false);
-			}
+			HideUnusedButtons();
 		}
+		SaveControlLayout();
+		UpdateControlSelectors();
+	}
+	// Hides children 2 and 5 of group 5 on the live six-button pad for selectedPlayer 4 or 6;
+	// other players and the four-button pad keep every button.
+	void HideUnusedButtons()
+	{
+		if (UFE.config.inputOptions.controlFreakPrefab != SixBtnsInput)
+			return;
+		if (GameManager.Instance.selectedPlayer == 4 || GameManager.Instance.selectedPlayer == 6)
+		{
+			UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).transform.GetChild(2).gameObject.SetActive(false);
+			UFE.controlFreakPrefab.transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).transform.GetChild(5).gameObject.SetActive(false);
+		}
+	}
+	// Stores the layout now in UFE.config: 6 for the six-button prefab, 4 for anything else.
+	void SaveControlLayout()
+	{
+		PlayerPrefs.SetInt (ControlLayoutKey, UFE.config.inputOptions.controlFreakPrefab == SixBtnsInput ? SixBtnsLayout : FourBtnsLayout);
+		PlayerPrefs.Save ();
+	}
+	// Returns the prefab saved by SaveControlLayout, or the one already in UFE.config when nothing
+	// has been saved yet.
+	GameObject StoredControlLayout()
+	{
+		if (!PlayerPrefs.HasKey (ControlLayoutKey))
+			return UFE.config.inputOptions.controlFreakPrefab;
+		return PlayerPrefs.GetInt (ControlLayoutKey) == SixBtnsLayout ? SixBtnsInput : FourBtnsInput;
+	}
+	// Puts the stored layout into UFE.config and, when a pad is already live, rebuilds it from the
+	// new prefab. Nothing happens when the stored layout is already in use.
+	void ApplyStoredControlLayout()
+	{
+		GameObject stored = StoredControlLayout ();
+		if (stored == null || stored == UFE.config.inputOptions.controlFreakPrefab)
+			return;
+		UFE.config.inputOptions.controlFreakPrefab = stored;
+		if (UFE.controlFreakPrefab != null)
+		{
+			Destroy (UFE.controlFreakPrefab);
+			UFE.controlFreakPrefab = (GameObject)Instantiate (UFE.config.inputOptions.controlFreakPrefab);
+		}
+	}
+	// Shows select_button on the selector that matches the layout in UFE.config and
+	// unselect_button on the other; a selector that cannot be found in the scene is skipped.
+	void UpdateControlSelectors()
+	{
+		GameObject select4 = GameObject.Find ("Select4Btns");
+		GameObject select6 = GameObject.Find ("Select6Btns");
+		bool sixActive = UFE.config.inputOptions.controlFreakPrefab == SixBtnsInput;
+		if (select4 != null)
+		{
+			select4.GetComponent<Image> ().sprite = Resources.Load<Sprite>(sixActive ? "unselect_button" : "select_button");
+		}
+		if (select6 != null)
+		{
+			select6.GetComponent<Image> ().sprite = Resources.Load<Sprite>(sixActive ? "select_button" : "unselect_button");
+		}
 	}
 }
